Offline catch-up settles its damage one boss at a time, and every boss it beats goes through the full live kill path. A long absence therefore means a new model and tint for every boss, one floating gold text per boss (these are shown even on the quiet path), and stats, quest, achievement and prestige updates after every single kill. Huge or infinite offline damage can also leave the boss with a NaN health value. Catch-up should give the same stages, rewards and final health, but apply its effects once. The offline screen should also be able to read how many bosses fell, how much gold they paid and how much damage was dealt.

Today SkipAhead is a loop around the live path. Each pass reads curHealth, calls TakeDamage with the whole remaining amount and playFX false, and then subtracts the health the boss had. When that hit kills, TakeDamage updates the health text and fill bar, adds to pd.totalDamage and pd.sessionDamage, refreshes the stats text, and reports to the damage achievement and the damage quest. It then calls Die. Die stops any flash and adds the gold. It starts a floating gold text coroutine, and nothing gates that on playFX. It also records the level, advances the stage, updates prestige and calls ConfigBoss. ConfigBoss calls SpawnBoss(false), which rolls a random model and tint, switches the old model off and the new one on, and rewrites both texts. Last come two quest updates. The quiet path only leaves out sound, the damage text, the hit animation, the flash and the particles.

So an offline return that beats many bosses does all of that once per boss. Only the last model rolled and the last texts written can ever be seen. The player still gets a stack of floating gold texts started in the same frame, and the stats, quest, achievement and prestige code runs once per kill instead of once per catch-up. Nothing is kept to say what the catch-up achieved, so the offline screen can only see the state after it.

There is also an edge at the top end. maxHealth is a float built from 1.9 raised to the level. Once that overflows, health becomes infinity. If the offline amount is infinite, or so large that its float cast is infinite, the loop keeps beating bosses until it reaches that level. Then TakeDamage subtracts infinity from infinity, curHealth becomes NaN, and the health text shows it.

I want SkipAhead to settle the whole amount itself. The cheapest fix would be to add a playFX check around the gold text in Die, but that leaves every other per-kill cost in place. I could instead work out the kill count from the health formula without a loop. The health curve is floored per stage and doubled on stage 10, though, so a closed form would be fragile. The loop is not the expensive part: health grows by a factor of 1.9 per level, so even absurd amounts beat a bounded number of bosses before the float limit. What costs is the work done around each pass. So I keep a loop, but its body only does arithmetic and the per-boss record. Everything else moves after it.

To do that without copying rules, I pull three pieces out of the existing code. HealthFor(level, stage) holds the health formula that ConfigBoss inlines today: the exponent, the floor, and the doubling on the last stage. ConfigBoss uses it, and so does the skip, which sets maxHealth and curHealth for the next boss without spawning a model. AdvanceStage holds the curStage/curLevel roll-over from Die. RecordDamage holds the block that adds to the player stats, the achievement and the damage quest, so TakeDamage reports each hit and the skip reports its batch. A small StopFlash replaces the two copies of the coroutine stop in TakeDamage and Die, and the skip uses it too. TakeDamage and Die behave exactly as before. The same calls happen in the same order, only now through these helpers.

Inside the new loop the remainder stays a double, as now. The hit is taken as a float, just as TakeDamage takes it, and compared with curHealth. If the float hit is below curHealth, it becomes an ordinary hit: curHealth drops by it, it counts as dealt, and the loop ends. Otherwise the boss is beaten. Only curHealth counts as dealt, and curHealth is subtracted from the remainder. This matches today's clamp, where a kill records the health the boss had and not the hit. The reward comes from BossReward and pd.LevelRecord runs while the stage is still the beaten one. Only after both do AdvanceStage and HealthFor build the next boss. Using the float cast for the test keeps a subtle case identical. A double remainder a hair below curHealth can round up to it in float. Today that kills, with the remainder going slightly negative, and it still does.

The infinite case gets one explicit stop. If curHealth is infinite and the hit is finite, the hit counts as a plain hit and health stays infinite, as today. If both are infinite, the loop breaks instead of producing NaN, and that boss simply cannot be beaten. I accept this small change from today's NaN. A NaN health is never a useful state, and it would then be saved to boss_data.bin on quit.

After the loop, RecordDamage runs once with the total dealt, if anything was dealt or a boss fell. A zero-health boss from a save still dies, pays and counts, as it does today. If any boss fell, the loop adds up all their gold and adds it in one Currency.AddGold call with playFX false. One floating gold text shows the total. pm.UpdatePrestige runs once, after all level records exist. SpawnBoss(false) then rolls one model and tint and writes texts that already include the carried-over hit. The kill and monster quests get the kill count in one call each. If only a partial hit happened, the health text and fill bar are refreshed directly. Last, the kill count, gold and damage are stored in read-only properties, and then offline.UpdateUI runs, so the offline screen can read them in that call.

The gold and damage totals are summed in doubles and cast to float once. Adding many rewards into a float one at a time would lose more precision than the single cast does. The reward and damage calls already take floats, since BossReward and the damage passed to RecordDamage are floats, so the casts keep the call shapes the same.

A worked case: level 1 stage 1, 50 health, SkipAhead(120). Today the first pass beats the boss, pays 10, rolls a model and starts a gold text. The stage 2 boss gets 25 × 1.9^1.2 ≈ 54.0, floored to 54. The second pass beats it with the 70 left, pays 20, rolls another model and starts another gold text. The stage 3 boss gets about 57.6, floored to 57. The 16 left brings it to 41. Along the way the stats and damage quest are updated three times, prestige twice and the kill quests twice. With the new code the stages, the 30 gold and the final 41 of 57 health are the same. The total dealt is 50 + 54 + 16 = 120, as before. But there is one gold call, one gold text for 30, one model roll, one prestige update and one stats update. The kill quests get 2, and the stored summary reads two kills, 30 gold and 120 damage.

A smaller case: SkipAhead(2) against a fresh 50-health boss. It is a partial hit in both versions and leaves 48. The only new effect is that the summary reads zero kills, zero gold and 2 damage. A non-positive or NaN amount does nothing but call UpdateUI, as today, apart from resetting the summary to zeros.

Some points rest on other classes and still have to be checked. I assume quest and achievement progress is additive, so one report of 2 equals two reports of 1. I assume Currency.AddGold with playFX false is a plain addition, and that UpdatePrestige reads the level records rather than counting its own calls. All of that is probably so from how this class uses them. pd.LevelRecord stays per boss on purpose, because it may care about every level and stage beaten.

Comments need mending. The file header gains a sentence on the batched skip. The SkipAhead summary is rewritten for the new behaviour. The health comment moves with the formula into HealthFor. The comment in Die about BossReward being called twice stays true. Tests should pin down that SkipAhead(120) from level 1 stage 1 ends on stage 3 with 41 health and a summary of two kills, 30 gold and 120 damage. They should check that SkipAhead(2) leaves 48. They should check that maxHealth on fixed stages still comes out at 50, 65 and 180. And they should check that live TakeDamage kills still pay and advance exactly as before.

@@ -4,6 +4,9 @@
  * itself in place. Awake gathers scene references and child models, then either restores the saved
  * boss or builds a fresh one from level and stage. ConfigBoss and Load_Boss both end in SpawnBoss,
  * which picks the model and tint and clears isDead. State is written to boss_data.bin on quit.
+ * Offline damage from SkipAhead is settled in one pass: every boss it beats is paid and recorded,
+ * but stats, quests, prestige, the gold text and the new model are applied once at the end, and
+ * the outcome is kept for the offline screen to read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +66,33 @@
     }
 
     public float curHealth
+    {
+        get;
+        protected set;
+    }
+
+    /// <summary>
+    /// Bosses beaten by the last SkipAhead call; zero until one has run.
+    /// </summary>
+    public int lastSkipKills
+    {
+        get;
+        protected set;
+    }
+
+    /// <summary>
+    /// Gold paid by the last SkipAhead call, summed over every boss it beat.
+    /// </summary>
+    public float lastSkipGold
+    {
+        get;
+        protected set;
+    }
+
+    /// <summary>
+    /// Damage the last SkipAhead call actually dealt; overkill is not counted.
+    /// </summary>
+    public float lastSkipDamage
     {
         get;
         protected set;
@@ -104,18 +134,28 @@
 
     void ConfigBoss()
     {        
-        // Health grows with level plus a tenth per stage; level 1 stage 1 gives exponent 1.1, 25 ×
-        // 1.9^1.1 ≈ 50.6, floored to 50, and stage 10 gives 25 × 3.61 = 90.25, floored to 90 and
-        // doubled to 180.
-        float exponent = curLevel + (curStage / 10f);
-        maxHealth = baseHealth * Mathf.Pow(1.9f, exponent);
-        maxHealth = Mathf.Floor(maxHealth);
-        if (curStage == maxStage)
-            maxHealth *= 2;
+        maxHealth = HealthFor(curLevel, curStage);
         curHealth = maxHealth;
         
         // False means a new random model and tint are chosen.
         SpawnBoss(false);
+    }
+
+    /// <summary>
+    /// Health of the boss on the given level and stage. ConfigBoss and SkipAhead both use it, so a
+    /// boss beaten offline has exactly the health a spawned one would have had.
+    /// </summary>
+    float HealthFor(int level, int stage)
+    {
+        // Health grows with level plus a tenth per stage; level 1 stage 1 gives exponent 1.1, 25 ×
+        // 1.9^1.1 ≈ 50.6, floored to 50, and stage 10 gives 25 × 3.61 = 90.25, floored to 90 and
+        // doubled to 180.
+        float exponent = level + (stage / 10f);
+        float health = baseHealth * Mathf.Pow(1.9f, exponent);
+        health = Mathf.Floor(health);
+        if (stage == maxStage)
+            health *= 2;
+        return health;
     }
 
     void SpawnBoss(bool gotData)
@@ -175,11 +215,7 @@
             
             // A running flash is stopped first so two coroutines never fight over the material
             // color.
-            if (coro != null)
-            {
-                StopCoroutine(coro);
-                coro = null;
-            }
+            StopFlash();
             coro = StartCoroutine(FlashColor());
         }
         
@@ -198,15 +234,24 @@
         healthText.text = NumberFormat.FormatNumber(curHealth);
         healthBar.fillAmount = curHealth / maxHealth;
 
+        RecordDamage(damage);
+
+        if (curHealth <= 0)
+            Die(playFX);
+    }
+
+    /// <summary>
+    /// Adds damage actually dealt to the player stats, the damage achievement and the damage quest.
+    /// TakeDamage reports each hit; SkipAhead reports its whole batch at once.
+    /// </summary>
+    void RecordDamage(float damage)
+    {
         pd.totalDamage += damage;
         pd.sessionDamage += damage;
         pd.UpdateStatsText();
 
         achievements.GetAchievementProgress(AchievementType.DealDamage, damage);
         quest.UpdateQuest(QuestType.DealDamage, damage, 0);
-
-        if (curHealth <= 0)
-            Die(playFX);
     }
 
     /// <summary>
@@ -215,11 +260,7 @@
     /// </summary>
     void Die(bool playFX)
     {
-        if (coro != null)
-        {
-            StopCoroutine(coro);
-            coro = null;
-        }
+        StopFlash();
 
         isDead = true;
         healthText.text = "0";
@@ -233,6 +274,20 @@
         StartCoroutine(ftg.ShowGoldText(transform, BossReward()));
         pd.LevelRecord(curLevel, curStage);
 
+        AdvanceStage();
+        pm.UpdatePrestige();
+        // Builds and shows the next boss at once, which also clears isDead.
+        ConfigBoss();
+
+        quest.UpdateQuest(QuestType.KillBoss, 1, 0);
+        quest.UpdateQuest(QuestType.KillMonster, 1, 0);
+    }
+
+    /// <summary>
+    /// Moves to the next stage, and past the last stage to stage 1 of the next level.
+    /// </summary>
+    void AdvanceStage()
+    {
         curStage++;
         // After stage 10 the boss moves to stage 1 of the next level.
         if (curStage > maxStage)
@@ -240,28 +295,80 @@
             curStage = 1;
             curLevel++;
         }
-        pm.UpdatePrestige();
-        // Builds and shows the next boss at once, which also clears isDead.
-        ConfigBoss();
-
-        quest.UpdateQuest(QuestType.KillBoss, 1, 0);
-        quest.UpdateQuest(QuestType.KillMonster, 1, 0);
-    }
-
-    /// <summary>
-    /// Each pass hits the current boss with all remaining damage and subtracts only the health it
-    /// had, so any excess carries to the next boss; 120 damage against 50 health kills it and
-    /// leaves 70, and the loop stops once a boss survives and the remainder goes to zero or below.
+    }
+
+    /// <summary>
+    /// Settles offline damage in one pass. Each boss whose health the remainder covers is beaten:
+    /// its reward is added up, its level is recorded, the stage advances and the next boss gets full
+    /// health, and only the health it had is subtracted, so 120 damage against 50 health beats it
+    /// and leaves 70. The first boss the remainder cannot beat takes it as an ordinary hit. Stats,
+    /// achievements, quests, gold, prestige, the floating gold text and the new model are applied
+    /// once at the end, and the outcome is kept in lastSkipKills, lastSkipGold and lastSkipDamage.
+    /// No sound, hit animation, flash or particles are played.
     /// </summary>
     public void SkipAhead(double amt)
     {
-        double damage = amt;
-        while (damage > 0)
-        {
-            float health = curHealth;
-            TakeDamage((float)damage,false,false);
-            damage -= health;
-        }
+        int kills = 0;
+        double gold = 0;
+        double dealt = 0;
+
+        double remaining = amt;
+        while (remaining > 0)
+        {
+            // The hit is taken as a float, as TakeDamage takes it, so the same amount beats the
+            // same boss whichever path it comes through.
+            float hit = (float)remaining;
+            if (hit < curHealth)
+            {
+                curHealth -= hit;
+                dealt += hit;
+                break;
+            }
+
+            // Once health has overflowed to infinity the boss cannot be beaten, not even by
+            // infinite damage, and stopping here keeps its health from turning into NaN.
+            if (float.IsInfinity(curHealth))
+                break;
+
+            // Only the health the boss had counts as dealt; the rest carries to the next boss.
+            dealt += curHealth;
+            remaining -= curHealth;
+
+            // Reward and record use the beaten level and stage, before the stage advances.
+            gold += BossReward();
+            pd.LevelRecord(curLevel, curStage);
+            kills++;
+
+            AdvanceStage();
+            maxHealth = HealthFor(curLevel, curStage);
+            curHealth = maxHealth;
+        }
+
+        if (kills > 0 || dealt > 0)
+            RecordDamage((float)dealt);
+
+        if (kills > 0)
+        {
+            StopFlash();
+            Currency.AddGold((float)gold, false);
+            StartCoroutine(ftg.ShowGoldText(transform, (float)gold));
+            pm.UpdatePrestige();
+            // The boss on the new stage is already built; this only picks its model and tint and
+            // refreshes the texts, which then include any carried-over hit.
+            SpawnBoss(false);
+
+            quest.UpdateQuest(QuestType.KillBoss, kills, 0);
+            quest.UpdateQuest(QuestType.KillMonster, kills, 0);
+        }
+        else if (dealt > 0)
+        {
+            healthText.text = NumberFormat.FormatNumber(curHealth);
+            healthBar.fillAmount = curHealth / maxHealth;
+        }
+
+        lastSkipKills = kills;
+        lastSkipGold = (float)gold;
+        lastSkipDamage = (float)dealt;
         offline.UpdateUI();
     }
 
@@ -271,6 +378,18 @@
         // pays 13 × 10 = 130.
         int mul = (curLevel * maxStage + curStage) - maxStage;
         return baseGold * mul;
+    }
+
+    /// <summary>
+    /// Stops a running FlashColor so nothing else writes to the material afterwards.
+    /// </summary>
+    void StopFlash()
+    {
+        if (coro != null)
+        {
+            StopCoroutine(coro);
+            coro = null;
+        }
     }
 
     /// <summary>
